The minion info popup lists damage and attack speed as separate rows for levels 1 to 3, so a player who wants to know how hard a minion hits over time has to do the division for each level. We want the popup to also offer damage per second, based on max damage and the full attack time, cut to two decimals. It should show one value when the levels read the same and the usual combined text when they differ. A minion with no attack time should show a dash. Panels with no text set up for this must keep working as they do now.

The popup fills one `Text` per stat, and the public fields under the states header are name, move speed, hit points, damage and attack speed. The damage row reads `MaxDamage` for each level and, when the levels differ, hands three strings to `Observer.HelpGetRichTextFormatStates`. The attack speed section that follows starts its own comparison on `Attack_Speed`. Nothing in the fields relates the two, so an upgrade that hits harder but more slowly leaves the player to work out whether it is better.

Both inputs are already loaded when the damage row is written, so the popup can derive the rate without asking the design data for anything new. I use `Attack_Speed` plus `AttackFrames` as the time for one attack, since the wait alone would overstate the rate. The attack speed row probably builds its figure from the same sum, and that is worth confirming so the two rows describe the same attack. Because the numerator is `MaxDamage`, the result is the best-case rate, which fits a panel whose damage row already shows the maximum.

I considered appending the rate to the damage text in brackets, which would need no new field. That would change what every existing panel shows, and the combined text for three levels would become crowded. A separate `Text` keeps the current rows as they are and leaves the layout to whoever owns the panel. The dialog controller calls `AssignData` for the necromancer, treant and bomb ship minions with a race, a class and the info button, and that signature does not need to move.

The new field has to be optional. A panel saved before the field existed will have nothing assigned to it, and writing to it unconditionally would throw partway through `AssignData`, before the attack speed row is filled. So the whole calculation sits behind a check on `DamagePerSecondTxt`, and an unassigned panel goes straight from damage to attack speed as it does today. Someone still has to add the text to the panel for the row to appear.

For the choice between one value and three, I compare the formatted strings instead of the raw fields. The rate depends on three numbers per level, so testing each field would be long and would also miss levels where damage and time grow together. Comparing what the player would read is the direct test: if the three strings match, repeating them adds nothing. When they do not match, the same observer helper that the damage row uses combines them, so the new row gets the same formatting.

Take a minion with damage 30, 36 and 45 and an attack time of 0.8 plus 0.456 at every level. Today the damage row combines 30, 36 and 45, and no rate appears anywhere. With the new row, 30 over 1.256 is about 23.885 and shows as 23.88, while the other levels give 28.66 and 35.82, so the three are combined. Now take damage 20, 40 and 60 with attack times of 1, 2 and 3 seconds. The damage row still combines three numbers, but each rate is 20, so the new row shows a single 20 and makes it plain that the upgrade does not raise the rate.

The awkward input is an attack time of zero. Dividing by it gives infinity, or not-a-number when the damage is zero too, and casting either to int yields a meaningless figure. Showing 0 would be wrong for a minion that does have damage, so the helper returns a dash for any time that is not positive. A minion with zero damage and a real attack time correctly shows 0. I divide by the full time and cut only the final result, because cutting 1.256 to 1.25 first would turn 23.88 into 24.

The helper takes two floats, which keeps it independent of the design data type, and the call sites cast explicitly so the field types do not matter much. The header comment describes what `AssignData` shows, so it should mention the derived row as well. Tests should pin the 23.88 case, the three equal rates collapsing to one value, the dash for a zero attack time, and a panel without the text still having its damage and attack speed rows filled.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists a minion's stats for levels 1 to 3, anchored above an info button. AssignData
  * reads the three levels' design data and shows a single value when they match, or the observer's
- * rich-text combination when they differ. Show and Hide slide and fade StatePnl around the stored
+ * rich-text combination when they differ. It also works out damage per second from max damage and
+ * attack time, for panels that assign a text for it. Show and Hide slide and fade StatePnl around the stored
  * anchor position and toggle whether the touch area takes raycasts, and touching that area hides
  * the popup. Initialize must run first, because it stores the observer and caches the CanvasGroup
  * and touch image that the other methods use.
@@ -17,6 +18,8 @@
     public Text HitPointsTxt;
 	public Text DamageTxt;
     public Text AtkSpeedTxt;
+    // Optional: panels that leave this unassigned do not show damage per second.
+    public Text DamagePerSecondTxt;
 
     [Header("Panel properties")]
     public RectTransform StatePnl;
@@ -79,6 +82,24 @@
         else
         {
             DamageTxt.text = Observer.HelpGetRichTextFormatStates(level1SoldierData.MaxDamage.ToString(), level2SoldierData.MaxDamage.ToString(), level3SoldierData.MaxDamage.ToString());
+        }
+
+        // Damage per second
+        if (DamagePerSecondTxt != null)
+        {
+            // The time of one attack is Attack_Speed plus AttackFrames.
+            string s_dps1 = GetDamagePerSecondInfo((float)level1SoldierData.MaxDamage, (float)(level1SoldierData.Attack_Speed + level1SoldierData.AttackFrames));
+            string s_dps2 = GetDamagePerSecondInfo((float)level2SoldierData.MaxDamage, (float)(level2SoldierData.Attack_Speed + level2SoldierData.AttackFrames));
+            string s_dps3 = GetDamagePerSecondInfo((float)level3SoldierData.MaxDamage, (float)(level3SoldierData.Attack_Speed + level3SoldierData.AttackFrames));
+            // Formatted strings are compared, so levels whose rates read the same are shown once.
+            if (s_dps1.Equals(s_dps2) && s_dps1.Equals(s_dps3))
+            {
+                DamagePerSecondTxt.text = s_dps1;
+            }
+            else
+            {
+                DamagePerSecondTxt.text = Observer.HelpGetRichTextFormatStates(s_dps1, s_dps2, s_dps3);
+            }
         }
 
         // Attack Speed
@@ -210,6 +231,20 @@
         Hide();
     }
 
+    private string GetDamagePerSecondInfo(float maxDamage, float attackTime)
+    {
+        // Without an attack time there is no rate to show, and dividing by it would be meaningless.
+        if (attackTime <= 0)
+        {
+            return "-";
+        }
+
+        // Only the result is cut to two decimals, not the attack time. For example, 30 damage
+        // every 1.256 s is 23.885..., shown as "23.88".
+        float damagePerSecond = ((int)(maxDamage / attackTime * 100)) / 100f;
+        return damagePerSecond.ToString();
+    }
+
     private void SetPositionToInfoBtn(RectTransform btnInfo)
     {
         // Set position
